The account client takes the token, source and client as loose strings, and their order is not consistent. Saving a contact and reading favorite products want client before source, and the order calls disagree on whether the id or the token comes first. A wrong order compiles and sends values to the wrong header or route segment. For the contact, favorite products, order, and single shopping list calls, callers should be able to hand over their identity as one unit with each value named, and give order history paging as numbers. Existing calls must keep working unchanged, with the same requests sent.

The interface describes each request by position. SaveContact takes token, client, source and a body, and GetMyProducts takes token, client, source. ModifyItem takes id, token, source, client, tmpkey and a body. All of these leading values are strings, so the compiler has nothing to object to when two of them change places, and the mistake only shows up as a request carrying the wrong values.

The comments already admit this. The one on SaveContact says client precedes source, the reverse of most methods, and that swapped arguments still compile. The one on ModifyItem says its order is the opposite of GetOrder and OrderModify and that callers must follow it. A warning helps someone who reads it, but it does nothing for someone who copies the argument list from a neighbouring call.

Take SaveContact with token "t1", source "app" and client "c9". Somebody who follows the more common order writes the arguments as "t1", "app", "c9" and the contact. The second parameter is bound to the client header and the third to source, so the request goes out with client: app and source: c9. Nothing fails before the request leaves the process.

The order calls have the same weakness in the route. GetOrder takes token and then id, while its route is /account/order/{id}/modify/{token}. If the ModifyItem order is used by habit, with "42" as the id and "t1" as the token, the path becomes /account/order/t1/modify/42. Binding by name, which the comment on GetOrderHistory describes, protects the contract from a different parameter order in the signature, but it cannot tell that the caller filled the wrong parameter.

The obvious repair is to reorder the parameters so that every method agrees. I rule that out because it is the worst possible change for existing callers. The account service calls GetMyProducts with Token, GetHash(true) and GetSource(), which is correct for today's signature. After a reorder that line would still compile and would quietly send the hash as source. The signatures on the interface therefore stay exactly as they are.

What I want instead is a way to pass the identity whose parts are named where they are filled in. A small AccountCaller class with Token, Source and Client properties does that. I prefer settable properties to a constructor with three string parameters, because such a constructor would only move the same swap to a new spot. An object initializer forces the name next to each value, and the service already builds AccountCancelationRequest in that form.

The calls that accept this object sit in a static class of extension methods beside the interface. Putting them on the interface itself would mean either a body inside the interface or more Refit methods. The first depends on language and runtime support that I would have to check, and the second would make Refit interpret AccountCaller as a request parameter, which it is not. An extension method is ordinary code that calls the declared method, so the routes, verbs and headers stay described in one place only.

Sharing the method names is safe. C# looks at instance methods first and turns to extension methods only when no instance method applies. A call with three strings to GetMyProducts still binds to the interface, while a call with a single AccountCaller cannot match it and reaches the new form. Since the interface gains no member, any hand-written implementation or test double of it also stays valid.

Inside each extension I pass the values by parameter name. For SaveContact that means client: caller.Client and source: caller.Source, so the one spot that has to know the unusual order is itself immune to it. With the earlier values, the request now carries client: c9 and source: app. GetOrder given the same caller and "42" produces /account/order/42/modify/t1, and ModifyItem takes the caller and the id in that same order although the underlying method wants the id first.

I limit this to the calls where the order is a trap: contact, favorite products, the order calls, and the two calls that address a single shopping list and take the token before the id. The service's other calls, such as GetMyCards with Token, GetSource() and GetHash(true), follow the common pattern, so wrapping them would add surface without removing a hazard.

GetOrderHistory deserves one further step. Even without the identity values it has group, page and limit left, all strings. Its new form takes page and limit as integers, so group can no longer be confused with either of them. They are formatted with the invariant culture, so 2 and 20 become "2" and "20" and yield x-p: 2 and x-l: 20, just as the comment there describes for the string version. No range is imposed, because I do not know what limits the server accepts.

Some risk remains, and I would rather state it than imply otherwise. Page and limit are both integers and can still be exchanged with each other, and in ModifyItem the id and tmpkey are both strings. Named arguments at the call site cover those cases. A property left unset on AccountCaller is null and is handed on as null, which is what passing null directly does today, so there is no new behavior to explain.

AccountCaller holds plain values and does not follow the session. The token and the client hash probably change over time, so callers should fill a fresh object for each call instead of keeping one for long. I say so in its comment. The comments on the affected interface methods now lead to the new forms with cref links, since that is where a reader meets the ordering warning, and the existing warnings remain because the positional forms still exist.

A test should pin down the mapping. Using a message handler that captures the request, it would fill AccountCaller with three distinct values, call each extension method, and check the path and the source and client headers. SaveContact and GetMyProducts guard the header order, GetOrder and ModifyItem guard the route, and the history call should show x-p: 2 and x-l: 20, ideally under a non-default culture as well. Running the positional call next to each one and comparing the two requests would also show that both forms send the same thing.

@@ -4,12 +4,15 @@
  * the verb and route. Braced route segments are filled from the parameter of the same name,
  * [Header] parameters become request headers, and [Body] parameters are serialized as the payload.
  * Most calls carry a token in the route plus source and client headers.
+ * AccountCaller groups those three values, and the extension methods at the end of the file accept
+ * it for the calls whose positional string order is easy to get wrong.
  */
 using AppShoppingCart.Models;
 using Refit;
 using AppShopingCart.Core.Services.Dto;
 using AppShopingCart.Core.Services.Request;
 using AppShopingCart.Core.Services.Response;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace AppShopingCart.Core.Services
@@ -63,6 +66,7 @@
         /// <summary>
         /// Here client precedes source, the reverse of most methods. Both are strings, so swapped
         /// positional arguments would still compile but would put each value in the wrong header.
+        /// <see cref="AccountApiCallerExtensions.SaveContact"/> avoids the choice.
         /// </summary>
         [Post("/account/contact/{token}")]
         Task<ContactResponse> SaveContact(string token, [Header("client")] string client, [Header("source")] string source, [Body] ContactDto contactDto);
@@ -95,13 +99,16 @@
         /// <summary>
         /// Refit binds route values by name, so token listed before group still fills the right
         /// segment. Paging goes in headers, not the query string: page "2" and limit "20" send x-p:
-        /// 2 and x-l: 20.
+        /// 2 and x-l: 20. <see cref="AccountApiCallerExtensions.GetOrderHistory"/> takes both as
+        /// numbers.
         /// </summary>
         [Get("/account/order/{group}/list/{token}")]
         Task<OrdersResponse> GetOrderHistory(string token, string group, [Header("source")] string source, [Header("client")] string client, [Header("x-p") ] string page, [Header("x-l")]string limit);
 
         /// <summary>
-        /// GetOrder and OrderModify share one route and differ only by verb.
+        /// GetOrder and OrderModify share one route and differ only by verb. Both take token before
+        /// id; <see cref="AccountApiCallerExtensions.GetOrder"/> and
+        /// <see cref="AccountApiCallerExtensions.OrderModify"/> take an AccountCaller instead.
         /// </summary>
         [Get("/account/order/{id}/modify/{token}")]
         Task<OrderResponse> GetOrder(string token, string id, [Header("source")] string source, [Header("client")] string client);
@@ -111,7 +118,9 @@
 
         /// <summary>
         /// The order here is id then token, the opposite of GetOrder and OrderModify. Callers
-        /// passing positional strings must follow it. Only this call sends tmpkey.
+        /// passing positional strings must follow it, or use
+        /// <see cref="AccountApiCallerExtensions.ModifyItem"/>, which has the same order as the
+        /// other order calls there. Only this call sends tmpkey.
         /// </summary>
         [Post("/account/order/{id}/modify/item/{token}")]
         Task<OrderItemResponse> ModifyItem(string id, string token, [Header("source")] string source, [Header("client")] string client, [Header("tmpkey")] string tmpkey, [Body] OrderItemRequest request);
@@ -140,6 +149,7 @@
 
         /// <summary>
         /// client precedes source here, as in SaveContact.
+        /// <see cref="AccountApiCallerExtensions.GetMyProducts"/> avoids the choice.
         /// </summary>
         [Get("/account/favorite/{token}")]
         Task<MyProductsResponse> GetMyProducts(string token, [Header("client")] string client, [Header("source")] string source);
@@ -147,6 +157,10 @@
         [Get("/account/shopping-list/{token}")]
         Task<MyListsResponse> GetMyShoppingLists(string token, [Header("source")] string source, [Header("client")] string client);
 
+        /// <summary>
+        /// Takes token before id, as RemoveShoppingList does. Both have a form that takes an
+        /// AccountCaller in <see cref="AccountApiCallerExtensions"/>.
+        /// </summary>
         [Get("/account/shopping-list/{id}/items/{token}")]
         Task<MyListItemsResponse> GetMyShoppingListsItem(string token, string id, [Header("source")] string source, [Header("client")] string client);
 
@@ -190,4 +204,91 @@
         [Post("/account/favorite/{token}")]
         Task<BaseResponse> ChangeMyFavorite(string token, [Header("source")] string source, [Header("client")] string client, [Body] FavoriteRequest request);
     }
+
+    /// <summary>
+    /// The three strings that identify who is calling. Filling them by property name keeps them from
+    /// being swapped. The values are a snapshot, so fill a new object for each call.
+    /// </summary>
+    public sealed class AccountCaller
+    {
+        /// <summary>
+        /// Fills the {token} route segment.
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        /// Sent as the source header.
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// Sent as the client header.
+        /// </summary>
+        public string Client { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the IAccountApi calls with an irregular parameter order that take an AccountCaller
+    /// first and the id, if any, second. Each one sends the same request as the method it calls.
+    /// </summary>
+    public static class AccountApiCallerExtensions
+    {
+        public static Task<ContactResponse> SaveContact(this IAccountApi api, AccountCaller caller, ContactDto contactDto)
+        {
+            return api.SaveContact(token: caller.Token, client: caller.Client, source: caller.Source, contactDto: contactDto);
+        }
+
+        public static Task<MyProductsResponse> GetMyProducts(this IAccountApi api, AccountCaller caller)
+        {
+            return api.GetMyProducts(token: caller.Token, client: caller.Client, source: caller.Source);
+        }
+
+        /// <summary>
+        /// page and limit are numbers here, so neither can be confused with group. They are written
+        /// to the headers with the invariant culture.
+        /// </summary>
+        public static Task<OrdersResponse> GetOrderHistory(this IAccountApi api, AccountCaller caller, string group, int page, int limit)
+        {
+            return api.GetOrderHistory(
+                token: caller.Token,
+                group: group,
+                source: caller.Source,
+                client: caller.Client,
+                page: page.ToString(CultureInfo.InvariantCulture),
+                limit: limit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static Task<OrderResponse> GetOrder(this IAccountApi api, AccountCaller caller, string id)
+        {
+            return api.GetOrder(token: caller.Token, id: id, source: caller.Source, client: caller.Client);
+        }
+
+        public static Task<BaseResponse> OrderModify(this IAccountApi api, AccountCaller caller, string id, OrderModifyRequest orderModifyRequest)
+        {
+            return api.OrderModify(token: caller.Token, id: id, source: caller.Source, client: caller.Client, orderModifyRequest: orderModifyRequest);
+        }
+
+        /// <summary>
+        /// id and tmpkey are both strings, so naming them at the call is still advisable.
+        /// </summary>
+        public static Task<OrderItemResponse> ModifyItem(this IAccountApi api, AccountCaller caller, string id, string tmpkey, OrderItemRequest request)
+        {
+            return api.ModifyItem(id: id, token: caller.Token, source: caller.Source, client: caller.Client, tmpkey: tmpkey, request: request);
+        }
+
+        public static Task<BaseResponse> OrderCancel(this IAccountApi api, AccountCaller caller, string id, OrderCancelRequest request)
+        {
+            return api.OrderCancel(token: caller.Token, id: id, source: caller.Source, client: caller.Client, request: request);
+        }
+
+        public static Task<MyListItemsResponse> GetMyShoppingListsItem(this IAccountApi api, AccountCaller caller, string id)
+        {
+            return api.GetMyShoppingListsItem(token: caller.Token, id: id, source: caller.Source, client: caller.Client);
+        }
+
+        public static Task<BaseResponse> RemoveShoppingList(this IAccountApi api, AccountCaller caller, string id)
+        {
+            return api.RemoveShoppingList(token: caller.Token, id: id, source: caller.Source, client: caller.Client);
+        }
+    }
 }
